The two paths that start a download, the direct button path and the return from the country selection form, each repeat the same steps. These steps capture the factory reset choice, lock the checkbox, disable the buttons, set the status and start the download thread. They are easy to let drift apart. Starting a download should be defined once, with only the start message differing.

Today btnExit_Click, when it does not open SelectForm, does six things in a row. It copies chbFactoryReset.Checked into systemData.factoryReset, disables the checkbox, calls enable_ui(false,false), sets the SlateBlue ready action with busy true, shows the start message, and then creates and starts m_thread2 on USB_Download_Thread. return_selDbForm does the same thing with two differences: it stores the chosen DB_Country in db_CountrySelected, and it skips the start message. The two copies are nearly line for line the same. A later fix to one, such as how the checkbox is locked or how the thread is created, could easily miss the other.

I want one private method that performs the shared start sequence. It takes a flag that decides whether the start message is shown. btnExit_Click calls it with true. return_selDbForm first assigns db_CountrySelected and then calls it with false. I prefer a flag to having return_selDbForm call show_message itself afterwards, because the order stays exactly as it is now. On the direct path, show_message still runs after set_action and before the thread starts. The comment about taking the checkbox value before the thread starts moves into the shared method, where it now applies to both paths. The summary on return_selDbForm still says it starts the download like btnExit_Click but without the start message, and that stays true.

One ordering detail changes. In return_selDbForm the country is now assigned before the checkbox value is captured rather than after. Both run on the UI thread before m_thread2 exists, and neither reads the other, so nothing observable depends on that order. The names return_selDbForm and btnExit_Click stay as they are, because SelectForm and the designer probably rely on them.

For example, with isSW 0, countrySelect not set and the checkbox checked, pressing the button gives factoryReset true, a disabled checkbox, both buttons off, the ready action, the start message, and a running download thread. That is the same before and after. With isSW 0 and countrySelect set, the call back from SelectForm gives the same state without the start message, both now and afterwards. A test should check both paths: factoryReset and the checkbox state are the same as today, and lblMsg shows the start message only on the direct path.

@@ -175,31 +175,35 @@
 					return ;
 				}
 			}
+			start_download(true);
+
+		}
+		/// <summary>
+		/// Called back by SelectForm with the chosen country, then starts the download the same way
+		/// btnExit_Click does, but without the start message.
+		/// </summary>
+		public void return_selDbForm(DB_Country db_country_selected)
+		{
+			this.db_CountrySelected=db_country_selected;
+			start_download(false);
+		}
+		/// <summary>
+		/// Shared start of the download for btnExit_Click and return_selDbForm. The start message
+		/// is shown only when showStartMessage is set.
+		/// </summary>
+		void start_download(bool showStartMessage)
+		{
 			// Takes the checkbox value into systemData before the thread starts and then locks the
 			// checkbox, so the choice cannot change during the download.
 			this.systemData.factoryReset=this.chbFactoryReset.Checked;
 			this.chbFactoryReset.Enabled=false;
 			enable_ui(false,false);
 			set_action(System.Drawing.Color.SlateBlue,ReadyMessageProvider.GetText(),true);
-			show_message(System.Drawing.Color.SlateBlue,this.systemData.startMessage,this.systemData.startSubMessage,this.systemData.title);
+			if (showStartMessage) {
+				show_message(System.Drawing.Color.SlateBlue,this.systemData.startMessage,this.systemData.startSubMessage,this.systemData.title);
+			}
 			m_thread2=new System.Threading.Thread(new System.Threading.ThreadStart(USB_Download_Thread));
 			m_thread2.Start();
-
-		}
-		/// <summary>
-		/// Called back by SelectForm with the chosen country, then starts the download the same way
-		/// btnExit_Click does, but without the start message.
-		/// </summary>
-		public void return_selDbForm(DB_Country db_country_selected)
-		{
-			this.systemData.factoryReset=this.chbFactoryReset.Checked;
-			this.chbFactoryReset.Enabled=false;
-			this.db_CountrySelected=db_country_selected;
-			enable_ui(false,false);
-			set_action(System.Drawing.Color.SlateBlue,ReadyMessageProvider.GetText(),true);
-			m_thread2=new System.Threading.Thread(new System.Threading.ThreadStart(USB_Download_Thread));
-			m_thread2.Start();
-
 		}
 		void btnUpdate_Click(object sender,System.EventArgs e)
 		{
